IsPointInPolygon is meant to treat a point lying exactly on an edge as inside, but it does so only for some edges. On an axis-aligned square the bottom side counts as inside while the top side and both top corners count as outside, so the answer depends on which side is touched. Every edge and corner should count as inside, horizontal ones included. Callers will therefore see true for boundary points that give false today. Points off the boundary must keep their answers. Asking the question should also leave the polygon's own point list untouched throughout.

IsPointInPolygon is a winding-number test, and its summary promises that a point exactly on an edge counts as inside. The code keeps that promise only partly. The check for a zero cross product sits inside the two crossing branches, so it is reached only when an edge crosses the horizontal line through the point under half-open rules: one end at or below the point's Y and the other strictly above it.

A horizontal edge never satisfies that condition, because both of its ends have the same Y. The upper end of a sloped or vertical edge is also excluded, since the comparison with the higher end is strict. Those rules are right for counting crossings, where a shared vertex must not be counted twice, but they are the wrong gate for asking whether the point touches the edge. That is the cause: one condition is doing two jobs.

The square (0,0),(2,0),(2,2),(0,2) shows it. For the point (1,2), the middle of the top side, every edge starts at a Y of 0 or 2, so the first comparison always passes, and no edge ends above 2, so the second always fails. No cross product is computed, wn stays 0 and the answer is false. The point (1,0), the middle of the bottom side, gets true, but only because the edge from (2,0) to (2,2) counts as an upward crossing with the point on its left. The bottom side itself is never recognised as touched.

Corners follow the same pattern. (0,0) and (2,0) come back as inside through the zero check on the vertical sides, while (2,2) and (0,2) come back as outside. It is not limited to flat sides either: for the triangle (0,0),(4,0),(2,3), the apex (2,3) is reported as outside because no edge rises above it. A caller cannot sensibly work around an answer that depends on which part of the outline is touched.

So I separate the two questions. For each edge I compute the cross product once, up front. If it is zero and the point also lies within the edge's X and Y extent, the point is on the boundary and the method returns true straight away. Otherwise the half-open comparisons decide whether the edge is an upward or downward crossing, and the sign of the same cross product decides whether wn changes.

The extent check is essential. A zero cross product only says that the point is on the infinite line through the edge. Inside the old branches the Y comparisons bounded it implicitly; once the check runs for every edge, nothing does. With the square and the point (3,2), the top side gives zero although the point is one unit to the right of the corner. Its X of 3 is outside the range 0 to 2, so the edge is not treated as touched, no crossing is counted, and the result stays false. The bounds have to be inclusive at both ends and independent of direction, which is why I take the minimum and maximum of the two ends rather than assume an order.

Running (1,2) through the new logic, the bottom side gives a cross product of 4 and the right side gives 2, and neither is a crossing at that height. The top side runs from (2,2) to (0,2), gives zero, and the point's X of 1 and Y of 2 both fall in range, so the answer is true. The apex (2,3) of the triangle is caught on the edge from (4,0) to (2,3) in the same way, without a separate rule for vertices.

I could instead loosen the strict comparisons to include equality. That would make vertices count in more than one edge and disturb the winding total for ordinary points level with a vertex, so it would trade a boundary error for an interior one. Adding a special case only for horizontal edges would repair the square's top side but still leave the triangle's apex outside. A tolerance around the edge is another option, but the present check is an exact comparison with zero, and widening it would change answers for points that are merely near the outline.

The second part of the request fits the same loop. Today the method closes the ring by adding a copy of the first point to PolygonPoints and removing it at the end, so a question about the polygon alters the polygon while it runs. It also means that every exit has to pass through the removal, which is why the boundary case sets wn and breaks. Letting the index of the next point wrap to 0 gives the same closing edge without touching the list, and it makes an immediate return safe.

For points off the boundary nothing should move. The same pairs of points are visited in the same order, the comparisons for upward and downward edges are the same, and the cross product comes from the same helper. The centre (1,1) still gets its single increment from the right side. Polygons with fewer than three points still return false before any of this. Two consecutive identical points give an edge of zero length whose cross product is always zero, but its extent is that single point, so it matches only a point that really is there.

The visible difference for callers is confined to boundary points that used to give false. PcfOpRangeSegment uses this method to decide whether a segment overlaps its successor, testing the last point of its bottom curve. If that point rests exactly on a horizontal stretch or an upper vertex of the successor's outline, the test now says true. That matches what the summary states, though the chart behaviour for segments that only touch probably deserves a look.

A test should pin down all four side midpoints and all four corners of the square as inside, with the points listed in both directions, since reversing them turns upward edges into downward ones. It should add the triangle's apex, the collinear outsider (3,2), the centre, and a plainly outside point. It should also check that PtNo and the coordinates are the same after a call that returns early on the boundary as after one that runs through every edge.

@@ -460,9 +460,11 @@
 
 		/// <summary>
 		/// Winding-number test: an upward edge crossing with the point on its left adds 1, and a
-		/// downward crossing with the point on its right subtracts 1. A nonzero total means inside,
-		/// and a point exactly on an edge counts as inside. Example: square (0,0),(2,0),(2,2),(0,2)
-		/// and point (1,1); only edge (2,0)-&gt;(2,2) changes wn, to 1, so the point is inside.
+		/// downward crossing with the point on its right subtracts 1. A nonzero total means inside.
+		/// A point exactly on any edge or corner counts as inside, horizontal edges included. The
+		/// point list is only read, never changed. Example: square (0,0),(2,0),(2,2),(0,2) and
+		/// point (1,1); only edge (2,0)-&gt;(2,2) changes wn, to 1, so the point is inside. Point
+		/// (1,2) lies on the top edge and is inside as well.
 		/// </summary>
 		public bool IsPointInPolygon(double xPoint, double yPoint)
 		{
@@ -470,45 +472,34 @@
 				return false;
 
 			int wn = 0;
-			double isLeft = 0d;
-
-			//다각형을 폐곡선으로 만들기위해 가장 처음에 Point 값을 마지막에 추가.
-			PolygonPoints.Add(new XYCurvePoint(PolygonPoints[0].X, PolygonPoints[0].Y));
-			for (int n = PolygonPoints.Count, i = 0; i < n - 1; i++)
-			{
-				if (PolygonPoints[i].Y <= yPoint)
-				{
-					if (PolygonPoints[i + 1].Y > yPoint)
-					{
-						isLeft = pPointPosLine(PolygonPoints[i].X, PolygonPoints[i].Y, PolygonPoints[i + 1].X, PolygonPoints[i + 1].Y, xPoint, yPoint);
-						if (isLeft == 0)	//point on the segment
-						{
-							wn = 1;
-							break;
-						}
-						if (isLeft > 0)	//point left of the segment
-							wn++;
-					}
+			int n = PolygonPoints.Count;
+
+			for (int i = 0; i < n; i++)
+			{
+				// Wrapping to 0 makes the last pass test the closing edge.
+				int nextIndex = (i + 1 < n) ? i + 1 : 0;
+				double x1 = PolygonPoints[i].X;
+				double y1 = PolygonPoints[i].Y;
+				double x2 = PolygonPoints[nextIndex].X;
+				double y2 = PolygonPoints[nextIndex].Y;
+				double isLeft = pPointPosLine(x1, y1, x2, y2, xPoint, yPoint);
+
+				// Checked before the crossing rules, which skip horizontal edges and the upper
+				// end of every other edge.
+				if (isLeft == 0 && pIsWithinSegmentExtent(x1, y1, x2, y2, xPoint, yPoint))
+					return true;
+
+				if (y1 <= yPoint)
+				{
+					if (y2 > yPoint && isLeft > 0)	//upward edge, point left of the segment
+						wn++;
 				}
 				else
 				{
-					if (PolygonPoints[i + 1].Y <= yPoint)
-					{
-						isLeft = pPointPosLine(PolygonPoints[i].X, PolygonPoints[i].Y, PolygonPoints[i + 1].X, PolygonPoints[i + 1].Y, xPoint, yPoint);
-						if (isLeft == 0)	//point on the segment
-						{
-							wn = 1;
-							break;
-						}
-						if (isLeft < 0)	//point right of the segment
-							wn--;
-					}
+					if (y2 <= yPoint && isLeft < 0)	//downward edge, point right of the segment
+						wn--;
 				}
 			}
-
-			#region Remove
-			PolygonPoints.RemoveAt(PolygonPoints.Count - 1);
-			#endregion
 
 			return (wn != 0);
 		}
@@ -519,6 +510,15 @@
 			// directed line, negative when right, zero when collinear. For (0,0)->(1,0) and point
 			// (0,1) it gives 1.
 			return (x2 - x1) * (yPoint - y1) - (xPoint - x1) * (y2 - y1);
+		}
+
+		private bool pIsWithinSegmentExtent(double x1, double y1, double x2, double y2, double xPoint, double yPoint)
+		{
+			// Bounds are inclusive and independent of the edge direction. Together with a zero
+			// pPointPosLine this means the point is on the segment itself, not merely on the line
+			// through it. For (2,2)->(0,2), point (1,2) is within and (3,2) is not.
+			return xPoint >= Math.Min(x1, x2) && xPoint <= Math.Max(x1, x2)
+				&& yPoint >= Math.Min(y1, y2) && yPoint <= Math.Max(y1, y2);
 		}
 
 		/// <summary>
